On any theme other than "DEFAULT", Schedule K gives the partner editors' buttons both a themed image and a themed background. The other editors whose button gets the themed image (txtca_schK_guat_pay_capi_fed, txtca_schK_lgcap_gain, txtca_schK_shcap_gain and the _fed group from txtca_schK_other_exp_fed to txtca_schK_noncash_cont_fed) keep their old button background, so the control looks half themed. Give those buttons the same themed background as the partner buttons. "DEFAULT" must still change nothing, editors whose button image is not themed today must stay as they are, and ApplyTheme must still be called as before.

ApplyTheme opens its themed path by putting PribeNia.ow on the first right-hand button of a run of editors. For three editors at the top and for the whole _fed run, that image is all the button ever receives. The comments say so plainly: the capital-gain editors later get "only the border pair, not a button back colour", and for the _fed editors "no later line sets a back colour on these buttons".

The partner editors in the middle of the same run are treated differently. The comment above them says that each one also gets a button back colour further down, so that the button has both a themed image and a themed background. The result is two kinds of button on one control under one theme: partner buttons that are fully themed, and 35 others that show the theme's image on whatever background they had before.

I see no sign that the difference is intended. The comments record it as a fact and give no reason for it. Both kinds of button carry the same image, so a user has no cue that they are meant to look different. Completing the theme on the remaining buttons therefore looks like the natural next step.

The simplest way would be a second assignment under each image assignment. That works, but it makes 35 more lines that repeat one colour, and it leaves open the mistake that caused the gap: somebody sets the image and forgets the background. I prefer a small private method, ThemeRightButton, that sets both properties together, so that one call per editor is enough.

The parameter of that method needs some thought. I could pass the editor, but then I have to commit to a control type, and the lines here do not settle which type the editors share. Passing the button's appearance avoids that. The call site still reads ButtonsRight[0].Appearance exactly as it does today, and the method only needs AppearanceBase from Infragistics.Win, a namespace the file already imports. That type has both the Image and the BackColor property.

The method can be static, because it touches nothing but its argument and the static members of PribeNia. It should also be private, since only ApplyTheme uses it. ApplyTheme itself keeps its name, its empty parameter list and its public access. SelneVia creates the control with a parameterless constructor, and SelneViaScheduleK.cs calls ApplyTheme() without arguments, so both keep compiling unchanged.

For the colour I take PribeNia.FromArgb_162_168_193. It has to be the same member that the partner editors assign to their buttons further down, otherwise I would swap one mismatch for another, so that is the one thing to confirm against those partner lines. I do not want a new colour in PribeNia for this, because the point is that all the themed buttons look alike.

I leave the partner image assignments alone. Those buttons already end up with both properties, and sending them through the new method would either set their background twice or force me to take out the later assignments one editor at a time. Neither changes what the user sees. A comment at the top of the group can say which editors use the method and that the partner editors still take their back colour in their own block.

Two concrete cases show the effect. Suppose CurrentThemeColor is "BLUE" and the button on txtca_schK_rent_inc_fed starts with no back colour, that is Color.Empty. Under the present lines the button ends with Image set to PribeNia.ow and BackColor still Color.Empty. Under the new lines Image is the same and BackColor is PribeNia.FromArgb_162_168_193, which by its name is red 162, green 168, blue 193. The button on txtca_schK_lgcap_gain behaves the same way, and its border pair is not affected. If CurrentThemeColor is "DEFAULT", none of these calls run and both buttons keep their image and background, before and after.

The failure behaviour does not get worse. An editor without any right-side button already makes ButtonsRight[0] throw, and that index is still evaluated at the same point in the sequence, before the method is entered. Every button that gains a background is one whose image is already set through the same index, so I reach no button that the present code does not reach. Calling ApplyTheme twice under a theme writes the same two values again.

That is also why I do not extend the background to editors whose button image is not themed today. The comment on the _fed border section says that editors which appear only there get a border and nothing else. I do not know that each of them has a right-side button at all, and reading index 0 on one without a button would stop the method halfway and leave the control partly themed. The non-_fed noncash editor is in the same position, so it stays with its border pair only.

Several comments become false or incomplete and have to follow the code. The header describes the themed path as a list of property assignments and should now mention the method calls. The two remarks that the capital-gain buttons get no back colour, and the one about the _fed buttons, state the opposite of the new behaviour. The notes at the _fed border section and at the noncash editors mention only the image, so I complete them with the back colour.

Going back to "DEFAULT" after a themed call remains as it is today. The header says that nothing changes in that case and that no state is kept, so a themed button background then stays in place just as the themed image does. Restoring earlier values would be a separate piece of work that has to cover every colour on the control, and doing it for the buttons alone would create a new inconsistency.

A test should build the control with a theme other than "DEFAULT" and check the first right-hand button of each of the 35 editors for both PribeNia.ow and PribeNia.FromArgb_162_168_193. It should also compare one of them with a partner button such as the one on txtca_gen_parter_COR, because equality between the two groups is the actual goal. A second test with "DEFAULT" should capture the image and back colour of a few buttons before ApplyTheme and find them unchanged afterwards. Running ApplyTheme twice under a theme and checking the same values is a cheap addition.

@@ -2,9 +2,10 @@
  * Restyles this Schedule K user control for any theme other than "DEFAULT" by writing fixed
  * colours and one image from PribeNia onto its labels, masked editors, ttmSTCA and the control
  * itself. ApplyTheme reads the static PribeNia.CurrentThemeColor once. When the value is not
- * "DEFAULT" it runs a straight list of property assignments with no loops or further branches;
- * when it is "DEFAULT", nothing changes. No state is kept between calls, so a second call writes
- * the same values again. Every control field it touches must already hold an instance, and like
+ * "DEFAULT" it runs a straight list of property assignments and ThemeRightButton calls with no
+ * loops or further branches; when it is "DEFAULT", nothing changes. No state is kept between
+ * calls, so a second call writes the same values again. Every control field it touches must
+ * already hold an instance, and like
  * any WinForms property change the call belongs on the UI thread.
  */
 #region NameSpaces
@@ -38,16 +39,18 @@
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
                 // The first group replaces the image on the first right-hand button of each listed
-                // editor with PribeNia.ow. Index 0 is read directly, so every editor named here
+                // editor with PribeNia.ow. ThemeRightButton sets the button back colour in the
+                // same call; the partner editors set only the image here and take their back
+                // colour in their own block. Index 0 is read directly, so every editor named here
                 // must carry at least one right-side button. Otherwise the indexer throws, and
                 // every later assignment in the method is skipped, leaving the control only partly
                 // themed.
-                txtca_schK_guat_pay_capi_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_lgcap_gain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                ThemeRightButton(txtca_schK_guat_pay_capi_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_lgcap_gain.ButtonsRight[0].Appearance);
                 // The non-_fed capital-gain editors txtca_schK_lgcap_gain and
-                // txtca_schK_shcap_gain get the image here as well as their _fed counterparts.
-                // Later they only receive the border pair, not a button back colour.
-                txtca_schK_shcap_gain.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // txtca_schK_shcap_gain get the image and the button back colour here, as do
+                // their _fed counterparts. Later they only receive the border pair.
+                ThemeRightButton(txtca_schK_shcap_gain.ButtonsRight[0].Appearance);
                 // Each partner editor whose image is set in this run also gets a button back
                 // colour further down. Together, the two assignments give that one button both a
                 // themed image and a themed background.
@@ -63,41 +66,41 @@
                 txtca_gen_parter_pass_IND.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtca_gen_parter_act_IND.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtca_gen_parter_COR.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                // From here to the end of the image group, the _fed editors get only the image on
-                // their button. No later line sets a back colour on these buttons, so each
-                // button's background stays whatever it was before the call.
-                txtca_schK_other_exp_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_invest_exp_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_invest_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_tot_prop_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_tot_money_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_nondeduct_exp_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_other_tax_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_taxexmpt_int_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_ELREVAN_other_items_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_ELREVAN_deductions_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_ELREVAN_gross_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_ELREVAN_depletion_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_ELREVAN_gain_loss_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_ELREVAN_adjustment_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_other_deduct_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_pfolio_deduct_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_expenditures_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_invest_deduct_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_chari_contri_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_exp_deduct_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_pfolio_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_lgcap_gain_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_shcap_gain_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_royl_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_div_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_interest_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_guat_pay_ser_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_less_exp_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_gross_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_rent_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_busi_inc_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtca_schK_noncash_cont_fed.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // From here to the end of the image group, the _fed editors get the image and the
+                // back colour on their button in one call. No later line touches these buttons
+                // again, so this is the only place where their look is decided.
+                ThemeRightButton(txtca_schK_other_exp_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_invest_exp_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_invest_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_tot_prop_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_tot_money_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_nondeduct_exp_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_other_tax_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_taxexmpt_int_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_ELREVAN_other_items_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_ELREVAN_deductions_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_ELREVAN_gross_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_ELREVAN_depletion_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_ELREVAN_gain_loss_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_ELREVAN_adjustment_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_other_deduct_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_pfolio_deduct_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_expenditures_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_invest_deduct_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_chari_contri_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_exp_deduct_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_pfolio_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_lgcap_gain_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_shcap_gain_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_royl_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_div_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_interest_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_guat_pay_ser_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_less_exp_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_gross_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_rent_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_busi_inc_fed.ButtonsRight[0].Appearance);
+                ThemeRightButton(txtca_schK_noncash_cont_fed.ButtonsRight[0].Appearance);
                 // Colours start here. Each masked editor takes PribeNia.FromArgb_103_113_156 on
                 // both Appearance.BorderColor and MaskLiteralsAppearance.BorderColor, so the main
                 // appearance and the appearance used for mask literals carry the same border
@@ -124,9 +127,9 @@
                 lblLLC.BackColor = PribeNia.FromArgb_245_244_247;
                 lblLLC.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblLLCdoller.BackColor = PribeNia.FromArgb_245_244_247;
-                // The two capital-gain editors that got a button image at the top receive only the
-                // border pair here. Their button back colour is left unchanged, unlike the partner
-                // editors that follow.
+                // The two capital-gain editors receive only the border pair here. Their button
+                // image and back colour were both set at the top, while the partner editors that
+                // follow set their button back colour next to their borders.
                 txtca_schK_lgcap_gain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtca_schK_lgcap_gain.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtca_schK_shcap_gain.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -233,9 +236,9 @@
                 label28.BackColor = PribeNia.FromArgb_223_216_224;
                 label28.ForeColor = PribeNia.FromArgb_88_18_80;
                 // From here, the _fed editors receive the border pair, one editor per two lines.
-                // Most of them already had their button image set in the first group. Editors that
-                // appear only in this section, without an image line above, get a border and
-                // nothing else.
+                // Most of them already had their button image and back colour set in the first
+                // group. Editors that appear only in this section, without a ThemeRightButton call
+                // above, get a border and nothing else.
                 txtca_schK_other_exp.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtca_schK_other_exp.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtca_schK_other_exp_fed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -552,7 +555,8 @@
                 // leaves as they are.
                 ttmSTCA.Appearance.BackColor2 = PribeNia.FromArgb_245_244_247;
                 // The noncash contribution editors, _fed and not, get the border pair. The _fed
-                // one also received a button image in the first group; the other did not.
+                // one also received a button image and back colour in the first group; the other
+                // did not.
                 txtca_schK_noncash_cont_fed.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtca_schK_noncash_cont_fed.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtca_schK_noncash_contri.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -569,5 +573,16 @@
             }
 
         }
+
+        /// <summary>
+        ///  Applying the theme image and back colour to the button that owns this appearance
+        /// </summary>
+        private static void ThemeRightButton(AppearanceBase buttonAppearance)
+        {
+            // Both values are set together so that no button ends up with the themed image on an
+            // unthemed background. The back colour is the one the partner editors' buttons use.
+            buttonAppearance.Image = PribeNia.ow;
+            buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
     }
 }
